Replacing an attribute object on a ParameterDefines element has no effect on the XML. After assigning ParameterTypeIdRef, ConnectionPointSetParameterIdRef, Value or ParameterEnumValueId on the attribute list, the property returns the assigned object, but ListOfAttributes, which the framework reads and writes, still holds the one from construction. The caller's data is silently left out.

An assigned attribute should take the place of the previous one in ListOfAttributes, at the same position, so the property and the list agree. The order of the four attributes must not change. Assigning null should keep behaving as it does today: the property becomes null and the list keeps its entry.

ParameterDefines1TypeAttributeList keeps two references to each of its four attributes. One is the private field behind the property, the other is the entry in ListOfAttributes that the constructor registers. Right after construction both point at the same object, so changes made to that object through the property are seen through the list as well. The trouble starts only when somebody assigns a different object to one of the properties.

Each setter today is a single assignment to its field. Nothing touches ListOfAttributes, and the summary above ParameterTypeIdRef even says so: a replacement is not the object in the list. The file header says the shared framework reads and writes through ListOfAttributes. Put together, a public setter accepts an object, hands it back from the getter, and leaves it out of the one collection that decides what goes into the XML.

Take an attribute list fresh from its constructor, and a replacement built as an XmlAttribString named "Value" with default "5". After assigning it to the Value property, the present setter leaves the property returning the replacement while ListOfAttributes[2] is still the object created with an empty default. A save therefore works from the old object. A load goes wrong the other way round: the framework fills the old object, and a caller looking at the property sees the replacement without the loaded text.

With the behaviour I want, the same assignment leaves ListOfAttributes[2] and the Value property referring to the same replacement. Positions 0, 1 and 3 keep their objects and the count stays at four. Whatever the framework does with the list then happens to the object the caller holds, in both directions.

The order matters as much as the membership, because the header ties reading and writing to it. Removing the old object and appending the replacement would be the shortest way to get it into the list, but it would move Value behind ParameterEnumValueId. I want a replacement in place, which means the setter has to know where its attribute sits.

One way to find the place is to search the list for the object currently in the field. I decide against it for two reasons. IndexOf goes through Equals, and I would first have to check what XmlAttribString does there. More importantly, the search fails once a property has been set to null, because the field then no longer remembers which entry belongs to it. A fixed position per attribute has neither problem.

So I give each attribute a named position, from 0 for ParameterTypeIdRef to 3 for ParameterEnumValueId. These are private constants, since no caller needs them. The constructor should use them too; otherwise the order of four Add calls and the values of four constants would be separate statements of the same fact, and someone could alter one without the other. Filling an array by position and building the List from that array makes the constants the only source of the order. The resulting list has the same four objects in the same order as today.

Another option is to drop the fields and let the getters read straight from the list. That removes the duplication altogether, and I find it tempting. It forces a decision about null, though: either the getter stops returning null after null was assigned, or a null entry lands in the list. It also needs a cast in every getter. Keeping the fields leaves the getters exactly as they are and confines the difference to what assignment does to the list.

Null deserves explicit care. Today, assigning null makes the property return null and leaves the registered object in place. If I stored null in the list, code that loops over ListOfAttributes would probably fail on that entry, far away from the assignment that caused it. Removing the entry would shift the later positions and break the scheme of fixed places. I keep the present outcome: the field becomes null, the list entry stays. A later assignment of a real object then goes into the right slot, because the position does not depend on what the field held in between.

That does leave one case where property and list differ, and I accept it knowingly. Giving null a meaning such as "omit this attribute" would be a decision about the output, and for the two required references a doubtful one. The summary should say what null does, so that nobody reads it as a way to suppress an attribute.

All four setters need the same two steps, so the step on the list goes into one small private method that takes the position and the object. The null test then exists once. Each setter calls it and afterwards stores the field. If the list access ever threw, the field would still hold the old object and the two would not have drifted apart.

Some misuse stays possible. A caller can assign an attribute carrying another name, or put one object into two properties, and the list will now reflect that faithfully where it used to ignore it. I do not want to guess at rules for names here; the type is the only thing the setters have ever checked. The constructor binds its attributes to the parent element, and a replacement should be bound to the same one, so I mention that in the documentation. Code that swaps ListOfAttributes for a shorter list could also make a position invalid. That is probably not done anywhere, but it is worth a quick look through the program.

For existing callers the risk is small. The places I know of that create ParameterDefines1Type do so from list element information or through the typed list class, and they only construct and return the element. They depend on constructor signatures and on the initial content of the attribute list, and neither differs. Property types and names stay the same too. Only code that assigns one of the four properties notices anything, and what it notices is that the assignment now counts. The comment that describes the old split, on the first property, has to be brought in line, and the header should say what assignment does to the list.

A test should first pin the initial state: four entries, each the same reference as its property, in the order ParameterTypeIdRef, ConnectionPointSetParameterIdRef, Value, ParameterEnumValueId. Then, for each property in turn, it should assign a replacement and check by reference that the matching position holds it, that the other three are untouched and that the count is still four. Covering all four matters, since a swapped constant in one setter would slip past a test of a single property. A last case assigns null to Value, checks that the property is null while position 2 still holds the earlier object, then assigns a fresh attribute and expects it at position 2.

@@ -3,7 +3,9 @@
  * required connection point set parameter reference, and an optional value or enum value id.
  * ParameterDefines1TypeAttributeList builds the four string attributes against the owning element
  * and registers them in ListOfAttributes, which the shared framework reads and writes in that
- * order. ParameterDefines1Type creates that attribute list in both constructors. Only the list
+ * order. Assigning another object to one of the four attribute properties also puts that object
+ * in ListOfAttributes, at the position of the one it replaces. ParameterDefines1Type creates that
+ * attribute list in both constructors. Only the list
  * constructor also builds the element's own text value from the list's default value and usage.
  */
 namespace XmlLibraryMappingFunctions
@@ -21,6 +23,23 @@
     /// </summary>
     public class ParameterDefines1TypeAttributeList : AttributeList
     {
+        #region Attribute positions
+
+        /// <summary>
+        /// Positions of the attributes in ListOfAttributes. The framework reads and writes the
+        /// attributes in this order. The constructor fills the list by these positions, and the
+        /// property setters use them to find the entry to replace.
+        /// </summary>
+        private const int PositionParameterTypeIdRef = 0;
+        private const int PositionConnectionPointSetParameterIdRef = 1;
+        private const int PositionValue = 2;
+        private const int PositionParameterEnumValueId = 3;
+
+        // Number of positions defined above.
+        private const int NumberOfPositions = 4;
+
+        #endregion
+
         #region Member variables
 
         private XmlAttribString _attrParameterTypeIdRef;
@@ -52,14 +71,16 @@
             _attrParameterEnumValueId = new XmlAttribString(parent, "ParameterEnumValueId", "",
                 XmlElementUsage.xuOptional, "IDREF_t");
 
+            // Each attribute goes to the position its constant names, so the constants alone set
+            // the order in ListOfAttributes.
+            XmlAttribBase[] orderedAttributes = new XmlAttribBase[NumberOfPositions];
+            orderedAttributes[PositionParameterTypeIdRef] = this._attrParameterTypeIdRef;
+            orderedAttributes[PositionConnectionPointSetParameterIdRef] = this._attrConnectionPointSetParameterIdRef;
+            orderedAttributes[PositionValue] = this._attrValue;
+            orderedAttributes[PositionParameterEnumValueId] = this._attrParameterEnumValueId;
+
             // Adding attributes to list.
-            ListOfAttributes = new System.Collections.Generic.List<XmlAttribBase>(4);
-            // The order of the adds sets the order in ListOfAttributes, and the capacity of 4
-            // matches the four adds.
-            ListOfAttributes.Add(this._attrParameterTypeIdRef);
-            ListOfAttributes.Add(this._attrConnectionPointSetParameterIdRef);
-            ListOfAttributes.Add(this._attrValue);
-            ListOfAttributes.Add(this._attrParameterEnumValueId);
+            ListOfAttributes = new System.Collections.Generic.List<XmlAttribBase>(orderedAttributes);
         }
 
         #endregion
@@ -67,31 +88,80 @@
         #region Properties
 
         /// <summary>
-        /// Setters replace only the backing field. ListOfAttributes still holds the object added in
-        /// the constructor, so a replacement assigned here is not the object in that list.
+        /// Required reference to the parameter type. As with the other three attributes, an
+        /// assigned object also replaces the previous one in ListOfAttributes. It should be bound
+        /// to the same parent element. Assigning null clears only the property; the list keeps
+        /// its entry.
         /// </summary>
         public XmlAttribString ParameterTypeIdRef
         {
-            set { _attrParameterTypeIdRef = value; }
+            set
+            {
+                ReplaceRegisteredAttribute(PositionParameterTypeIdRef, value);
+                _attrParameterTypeIdRef = value;
+            }
             get { return _attrParameterTypeIdRef; }
         }
 
+        /// <summary>
+        /// Required reference to the connection point set parameter. An assigned object also
+        /// replaces the previous one in ListOfAttributes.
+        /// </summary>
         public XmlAttribString ConnectionPointSetParameterIdRef
         {
-            set { _attrConnectionPointSetParameterIdRef = value; }
+            set
+            {
+                ReplaceRegisteredAttribute(PositionConnectionPointSetParameterIdRef, value);
+                _attrConnectionPointSetParameterIdRef = value;
+            }
             get { return _attrConnectionPointSetParameterIdRef; }
         }
 
+        /// <summary>
+        /// Optional value. An assigned object also replaces the previous one in
+        /// ListOfAttributes.
+        /// </summary>
         public XmlAttribString Value
         {
-            set { _attrValue = value; }
+            set
+            {
+                ReplaceRegisteredAttribute(PositionValue, value);
+                _attrValue = value;
+            }
             get { return _attrValue; }
         }
 
+        /// <summary>
+        /// Optional enum value id. An assigned object also replaces the previous one in
+        /// ListOfAttributes.
+        /// </summary>
         public XmlAttribString ParameterEnumValueId
         {
-            set { _attrParameterEnumValueId = value; }
+            set
+            {
+                ReplaceRegisteredAttribute(PositionParameterEnumValueId, value);
+                _attrParameterEnumValueId = value;
+            }
             get { return _attrParameterEnumValueId; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts an attribute into ListOfAttributes in place of the one registered at the given
+        /// position. The order and the number of entries stay the same.
+        /// </summary>
+        /// <param name="position">Position of the attribute in ListOfAttributes.</param>
+        /// <param name="attribute">New attribute. If null, the registered one is kept.</param>
+        private void ReplaceRegisteredAttribute(int position, XmlAttribString attribute)
+        {
+            // A null entry must not get into the list that the framework works through.
+            if (attribute != null)
+            {
+                ListOfAttributes[position] = attribute;
+            }
         }
 
         #endregion
